The TCG price block on the card detail page assumes every price from the card detail is a clean, non-negative number. An empty string, text such as "N/A", or a value like "1e50" throws while the page renders, so one bad set price breaks the whole card page. A missing price shows as "0 VND" or "$0", and a negative one shows as a negative amount. All of these look like real prices. Any price that is missing or unusable should show a short "no price" placeholder in the page's language, without a currency suffix. Valid prices should look exactly as they do today.

Prices reach the page as raw strings. Both the named prices and each set's Set_Price go through BuildPriceColumn, which calls FormatPrice and then appends a suffix. On the Vietnamese site the suffix is " VND". On MetaDuelist it is a single space. FormatPrice returns "$" plus the raw string on MetaDuelist. Otherwise it runs float.Parse with the invariant culture, multiplies by UsdToVndRate, casts to decimal and rounds. A null value is replaced by "0" first. The doc comment already says that non-numeric text throws FormatException. That is the weak spot: the exception is raised inside BuildRenderTree, so it does not just lose one row. It takes down the render of the whole component.

Several inputs trip this. An empty or whitespace string is not null, so it skips the "0" fallback, and float.Parse throws FormatException. Text like "N/A" or "-" does the same. Some strings parse but still fail. On current .NET, float.Parse turns an out-of-range string such as "1e50" into positive infinity instead of throwing. It also accepts "NaN" and "Infinity" outright. In each case the product with 23500 is not a finite number, and the decimal cast throws OverflowException. A very large finite price can also produce a float that is beyond what decimal can hold, with the same result.

Other inputs don't crash but produce a wrong display. A null price renders as "0 VND" or "$0", which reads as "this card is free" when the data actually says "no price known". A negative price parses cleanly and shows as, for example, "-23500 VND" for "-1". Neither is a real price. Both belong with the other unusable cases.

So the goal is a check that decides, in one place, whether a price string can be displayed, and produces the display value when it can. BuildPriceColumn then picks between the formatted value with its suffix and a placeholder with no suffix. "Chưa có giá VND" or "N/A " would look odd, so the suffix belongs only to real amounts.

I turn FormatPrice into a try-style method that returns a bool and hands back the formatted object through an out parameter. It stays private, and its only caller is BuildPriceColumn, so nothing outside the component notices the rename. I keep the out value typed as object. That way the Vietnamese path still hands AddContent the rounded decimal and the MetaDuelist path still hands it a string, exactly as today. Valid prices therefore render with the same text and the same culture-driven ToString as before.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when no style is given, so every string the page accepts today is still accepted: "2.50", " 2.50 ", "1,234.56". I keep float arithmetic too rather than moving to decimal parsing. Switching the number type could shift a rounding edge somewhere, and the task is explicitly to leave good prices untouched. Keeping float also means UsdToVndRate keeps its type, and its comment only needs to point at the new method name.

After parsing, I reject anything that is not finite, which covers "NaN", "Infinity" and the overflow-to-infinity case, and anything below zero. I check before the MetaDuelist branch, because MetaDuelist shows the raw string and would otherwise happily print "$N/A" or "$-1". When the string is valid, MetaDuelist still gets "$" + value unchanged, including any surrounding spaces the parser tolerated, as it does now.

On the Vietnamese path I check that the product is finite. I then wrap the decimal cast in a catch for OverflowException. I considered comparing against a float version of decimal.MaxValue instead. That bound depends on how the conversion rounds, and a comparison that is off by one step would either reject a valid number or let the throw through. Letting the cast itself decide is simpler and exact. It only comes into play for absurd values, so the cost of the exception is irrelevant.

Null and blank strings are rejected up front with string.IsNullOrWhiteSpace. This and the negative check are the deliberate changes for input that works today: null used to show "0 VND" or "$0" and now shows the placeholder. I think that is right, because a missing price is not a zero price. The doc comment on the method states the new rule so nobody reads the old "null counts as 0" line and expects it.

The placeholder text follows the same split as HowToObtain: Vietnamese by default, English on MetaDuelist. I add two private constants next to the other constants, "Chưa có giá" and "N/A". BuildPriceColumn picks one by IsMetaDuelist. I use constants rather than another public property like HowToObtain because nothing outside needs them.

In the render code the h6 now holds either sequence 4 and 5, the value and suffix, or a new sequence 6, the placeholder. BuildPriceColumn is always called inside its own region, so those numbers only need to be unique and increasing inside the method. Using 6 for the else branch keeps the two shapes distinct for the diffing. The row's name or set code and set name still render as before, so a set with an unreadable price still appears in the list, just without an amount. The comment on BuildPriceSection gains a sentence saying so. BuildPriceColumn's summary mentions the no-suffix placeholder. The using list gains System.Globalization for NumberStyles and CultureInfo.

Some examples. "2.50" today gives 58750 and " VND". After the change it parses to 2.5, is finite and non-negative, converts to 58750f, and rounds to the same 58750 decimal with the same suffix. On MetaDuelist both versions give "$2.50" and a trailing space. An empty string today throws FormatException from inside BuildRenderTree. After the change TryParse returns false and the column shows "Chưa có giá", or "N/A" on MetaDuelist, with no suffix. "1e50" today parses to infinity and the decimal cast throws OverflowException. After the change IsFinite rejects it and the placeholder shows. "-1" goes from "-23500 VND" to the placeholder. A null goes from "0 VND" to the placeholder.

I leave the rest of the component alone. The null checks on the lists, the loading flags and the obtain sections have nothing to do with price text. The heading strings for the price block stay as they are.

A test can build on the existing bUnit render of CardDetailComponent with the name "blue-eyes-white-dragon". It should stub the card service to return a detail whose Prices and CardSets include "2.50", "", "N/A", "1e50", "-1" and null. It should then assert three things: the render does not throw, the "2.50" row reads "58750 VND", and each of the others reads "Chưa có giá" with no "VND" after it. A second case with a MetaDuelist URI should check "$2.50" and "N/A" for the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Radzen;
@@ -51,13 +52,19 @@
         [Parameter] public string name { get; set; } = null!;
 
         /// <summary>
-        /// Multiplier from a USD price string to a whole VND amount. See FormatPrice.
+        /// Multiplier from a USD price string to a whole VND amount. See TryFormatPrice.
         /// </summary>
         private const float UsdToVndRate = 23500f;
         /// <summary>
         /// The order here is the order of the analytics and example-deck blocks on the page.
         /// </summary>
         private static readonly string[] AnalyticsGameplays = { "duel-links", "master-duel", "tcg", "ocg" };
+        /// <summary>
+        /// Shown instead of a price that is missing or can't be read, Vietnamese by default and
+        /// English on the MetaDuelist site. No currency suffix follows it.
+        /// </summary>
+        private const string PriceUnavailableVi = "Chưa có giá";
+        private const string PriceUnavailableEn = "N/A";
         #endregion
 
 
@@ -97,14 +104,38 @@
         /// <summary>
         /// On MetaDuelist the raw string is shown after a dollar sign. Otherwise the value is
         /// parsed with the invariant culture, converted and rounded to whole dong, so "2.50" gives
-        /// 2.5 × 23500 = 58750. A null value counts as 0, and text that isn't a number throws
-        /// FormatException.
-        /// </summary>
-        private object FormatPrice(string value)
-        {
+        /// 2.5 × 23500 = 58750. Returns false when the price is null, blank, not a number, NaN or
+        /// infinite, negative, or too large to convert, so one bad entry never breaks the render.
+        /// </summary>
+        private bool TryFormatPrice(string value, out object formatted)
+        {
+            formatted = null!;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            // The same styles float.Parse uses by default, so every price accepted before still reads.
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var price))
+                return false;
+            // Out-of-range text such as "1e50" parses to infinity instead of failing.
+            if (!float.IsFinite(price) || price < 0)
+                return false;
             if (IsMetaDuelist)
-                return "$" + (value ?? "0");
-            return Math.Round((decimal)(float.Parse(value ?? "0", System.Globalization.CultureInfo.InvariantCulture) * UsdToVndRate));
+            {
+                formatted = "$" + value;
+                return true;
+            }
+            var converted = price * UsdToVndRate;
+            if (!float.IsFinite(converted))
+                return false;
+            try
+            {
+                formatted = Math.Round((decimal)converted);
+            }
+            catch (OverflowException)
+            {
+                // Finite, but still beyond what decimal can hold.
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -359,7 +390,8 @@
 
         /// <summary>
         /// Two side-by-side cards: named prices on the left, and sets with rarity code and price on
-        /// the right. Each list scrolls past 300px.
+        /// the right. Each list scrolls past 300px. A row whose price can't be read keeps its name
+        /// and shows a placeholder in the price column.
         /// </summary>
         private void BuildPriceSection(RenderTreeBuilder builder)
         {
@@ -476,7 +508,7 @@
 
         /// <summary>
         /// Value plus currency suffix, for example "58750 VND" on the Vietnamese site and "$2.50 "
-        /// on MetaDuelist.
+        /// on MetaDuelist. A price that can't be read shows the placeholder alone, with no suffix.
         /// </summary>
         private void BuildPriceColumn(RenderTreeBuilder builder, string columnClass, string value)
         {
@@ -484,8 +516,15 @@
             builder.AddAttribute(1, "class", columnClass);
             builder.AddAttribute(2, "style", "float:right;");
             builder.OpenElement(3, "h6");
-            builder.AddContent(4, FormatPrice(value));
-            builder.AddContent(5, " " + (IsMetaDuelist ? "" : "VND"));
+            if (TryFormatPrice(value, out var formatted))
+            {
+                builder.AddContent(4, formatted);
+                builder.AddContent(5, " " + (IsMetaDuelist ? "" : "VND"));
+            }
+            else
+            {
+                builder.AddContent(6, IsMetaDuelist ? PriceUnavailableEn : PriceUnavailableVi);
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
